The checklist stop screen can only ever load its items from the CHECKLIST mobile list group. Whoever creates the screen should be able to choose another group, so a second checklist can be shown without duplicating the class. Existing creation code must keep getting CHECKLIST.

The group name handed to CheckListStopModule is a constant, "CHECKLIST", and the only constructor takes just the parent. The comment on the constant admits the awkward part: a subclass can report a different group through GetCheckListMobileListGroup, but construction uses the constant regardless. So neither a creator nor a subclass can change which group the screen is really built with.

The tempting route is to have construction call GetCheckListMobileListGroup, since that hook already exists. I don't want that. It would be a virtual call from a constructor, so an override that depends on the subclass's own fields would run before that subclass's constructor body has set them. It would also silently change the items for any subclass that overrides the method today. Passing the name in as a constructor argument is explicit and leaves such subclasses alone. I turn _checkListGroupName into a readonly instance field, so code that reads it by that name picks up the chosen value, and move the literal to a default constant.

The order inside the constructor matters: the field has to be assigned before SetupCheckListStopModule runs, because the name is needed when the inner module is created. The parent-only constructor chains to the new one with the default. ModuleMgr creates the screen with only the parent, and that call still compiles and still means CHECKLIST. The name is taken as given, with no check that such a group exists; how CheckListStopModule treats an unknown or null name still has to be checked. Both the class summary and the constant's comment state the fixed group as fact, so they need rewording.

As an example, new UserCheckListStopModule(parent) uses "CHECKLIST" now and afterwards. Wanting "RETURNS" has no constructor to call at present; afterwards new UserCheckListStopModule(parent, "RETURNS") stores "RETURNS" before setup begins. A test should pin down both forms through a small subclass that exposes GetCheckListMobileListGroup, expecting "CHECKLIST" for the first and "RETURNS" for the second.

@@ -3,7 +3,8 @@
 namespace CompactModuleManager
 {
     /// <summary>
-    /// Checklist stop screen; its items come from the CHECKLIST mobile list group.
+    /// Checklist stop screen; its items come from the mobile list group chosen at construction,
+    /// CHECKLIST by default.
     /// </summary>
     public class UserCheckListStopModule : UserModuleBase
     {
@@ -11,14 +12,25 @@
 
         CheckListStopModule _checkListStopModule;
         /// <summary>
+        /// The group name used when the creator does not choose one.
+        /// </summary>
+        const string _defaultCheckListGroupName = "CHECKLIST";
+        /// <summary>
         /// The group name passed to CheckListStopModule; subclasses can report a different one
-        /// through GetCheckListMobileListGroup, but the constructor always uses this constant.
+        /// through GetCheckListMobileListGroup, but the constructor always uses this field.
         /// </summary>
-        const string _checkListGroupName = "CHECKLIST";
+        readonly string _checkListGroupName;
 
         public UserCheckListStopModule(IModulable parent)
+            : this(parent, _defaultCheckListGroupName)
+        {
+        }
+
+        public UserCheckListStopModule(IModulable parent, string checkListGroupName)
             : base(parent)
         {
+            // Must be set before the setup, which passes it to CheckListStopModule.
+            _checkListGroupName = checkListGroupName;
             SetupCheckListStopModule();
         }
 
